The encryption step in EncryptAppPassword is harder to read than it needs to be. The password is already a complete byte array, yet it goes through nested streams with a manual flush and explicit closes before the ciphertext comes out. Simplify this so the step reads as a single operation. Every password and secret must still give exactly the same Base64 text, because existing encrypted passwords have to stay decryptable.

The present code opens a MemoryStream, wraps it in a CryptoStream over encryptor, writes rawText once, calls FlushFinalBlock, copies the buffer out with ToArray, and then closes both streams by hand although both sit in using blocks. It also closes memoryStream before the cryptoStream that wraps it, which is harmless only because the final block is already flushed. A reader has to work all of this out to see that one array goes in and one array comes out.

Streams pay off when the input arrives in pieces or is too large to hold in memory. Neither applies here: rawText is complete before encryption starts, and the result is held in full as an array in order to become Base64. ICryptoTransform already has a method for this case, TransformFinalBlock, which takes a range of bytes and returns the transformed output including the padded last block. Calling it on encryptor replaces both streams, the flush and the closes. Dropping only the redundant Close calls would be a smaller step, but it would leave the two nested blocks and the ordering rule about flushing before ToArray, and that rule is the part most easily broken later.

The output has to be identical, so I check it by size first. With PKCS7 padding and 16-byte blocks, which is probably how the cipher is configured, take a 20-byte password. Today Write pushes one full block through and holds back 4 bytes, and FlushFinalBlock pads those 4 with 12 more, so ToArray gives 32 bytes and the Base64 text has 44 characters. With TransformFinalBlock the same 20 bytes go in together, the same 12 padding bytes are appended, and the same 32 bytes come back. Key, IV and chaining all belong to encryptor, which is created as before, so the contents match as well as the length. An empty password is the edge case worth naming: today the write adds nothing and the flush emits one padding block, giving 16 bytes and 24 characters. TransformFinalBlock with a count of 0 also returns that one full block.

Compatibility matters because DecryptAppEncryptedPassword derives its key from the same salt, iteration count and key size and uses the same IV, and SetAppPassword hands the encrypted value on to ModifyEncryptedPassword, so it is probably stored. None of those inputs change. The comment about ToArray returning a truncated ciphertext goes away with the call it warns about, and a short one takes its place saying that the single call includes the final padded block. The System.IO import should then have no purpose, since the memory stream is probably its only user; a build confirms that.

A test should pin the exact Base64 text for a fixed secret and several passwords, with expected values captured from the present code: empty, shorter than 16 bytes, exactly 16 bytes, and longer than one block. The exact-block case matters because padding then adds a whole extra block, so 16 bytes become 32. A round trip through decryption makes a useful second check, but alone it would not prove that the text is unchanged.

@@ -6,7 +6,6 @@
  * exceptions in FunctionFatalError.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Autofac;
@@ -120,23 +119,11 @@
 
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, EncryptionIv))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(rawText, 0, rawText.Length);
-                                // Emits the final padded block into memoryStream; without it,
-                                // ToArray would return a truncated ciphertext.
-                                cryptoStream.FlushFinalBlock();
+                        // Transforms the whole password in one call, including the final padded
+                        // block, so the result is already the complete ciphertext.
+                        byte[] result = encryptor.TransformFinalBlock(rawText, 0, rawText.Length);
 
-                                byte[] result = memoryStream.ToArray();
-
-                                memoryStream.Close();
-                                cryptoStream.Close();
-
-                                return new AppEncryptedPassword(Convert.ToBase64String(result));
-                            }
-                        }
+                        return new AppEncryptedPassword(Convert.ToBase64String(result));
                     }
                 }
             }
